From a deep stack of screens, players can only go back one screen at a time or close everything. Jumping to an earlier screen means calling back repeatedly, which briefly re-shows each screen on the way, and loading it again stacks a second copy. We need to return directly to a screen that is already open, closing whatever lies above it without showing it, and to load it only if it isn't open. It should also be possible to ask whether a screen is open. Asking to return to one that isn't open must change nothing. Existing back, load and close behaviour stays the same.

The stack has two ways down at present. Back either closes everything, when a single screen is left, or calls InstanceBack, which destroys exactly one screen and then brings the one below it back. The header comment describes the same pair: one step, or everything. Nothing lets a caller say which screen it wants to end up on.

A caller who wants to go two or three levels down therefore has to loop over Back. Each pass goes through the restore part of InstanceBack, where, as the comment there says, an uncovered screen gets ScreenWillAppear and is reactivated. A screen that is about to be closed is woken first, for nothing. A loop like that also has to know when to stop: if the wanted screen is not in the stack, it pops down to the last screen and Back then calls Close.

The other route is to load the wanted screen again. According to the header comment, LoadScreen instantiates a new object and pushes it, so the earlier copy stays hidden underneath. LoadOrReplaceScreen ends in the same LoadScreen call, so it does not help either. The player then meets the same screen twice on the way back, and the older copy keeps its objects alive for as long as it is buried.

The program already has the ingredients for this. UIManager loads the Profile screen and UIProfile loads Inventory on top of it. With Profile and Inventory in the stack, a request for Profile through LoadScreen gives Profile, Inventory, Profile: three entries where one would do. Under the new LoadOrReturnToScreen, FindScreen gives index 0, the count above it is 2 - 1 - 0 = 1, one screen is closed, and the original Profile is on top again.

A deeper case shows the other half. Take CraftSelectMenu, Craft and CraftGemList, with CraftGemList on top. Getting to the menu now takes two Back calls, and Craft is re-shown between them. BackTo(NPC.ScreenNames.CraftSelectMenu) computes 3 - 1 - 0 = 2, so InstanceBack closes CraftGemList and Craft in one loop and only then reaches the check on Screens.Count. Craft is closed while it is still hidden, and only the menu is restored.

I give InstanceBack a count and do not write a second routine beside it. The restore sequence has a definite order, and two copies of it would drift apart. Closing first and restoring once is also the whole point of the feature, so the loop belongs directly in front of the existing restore. Back passes 1, which makes the loop run DestroyCurrentScreen(true) once, exactly as the single call does today, and its branch for a single screen still goes to Close.

The search runs from the top down, so if the same screen is stacked twice, the copy nearest the top wins. That is the smaller jump and the one a player would most likely mean by going back. Searching from the bottom would discard more of the stack than was asked for, and nothing in the call would tell the caller that a nearer copy had been passed over.

Matching is on screenType, the value CurrentScreen reports. There is a subtlety here: SetupFooter can change that type for some NPC screens, so such a screen answers to its new name and not to the one it was loaded under. I keep that, because a caller that compares against CurrentScreen then gets consistent answers from IsScreenOpen and BackTo. It does deserve a sentence in the comment on BackTo, since it would otherwise surprise someone who passes NPCScreen.

When the requested screen is missing, BackTo returns false before it touches anything. Closing everything would be the wrong fallback, because the caller might still want to load the screen on top of the current stack, and that is precisely what LoadOrReturnToScreen does with the false result. IsScreenOpen checks ScreenShows first, so a call made before any controller has woken, or with nothing open, also comes out as false and does not fail on the instance.

When the requested screen is already on top, the count above it is 0. I skip InstanceBack in that case and return true. Calling it with 0 would close nothing but would still run the restore hooks on a screen that never went away. Returning true is right because the result describes where the stack ends up, and the screen is where the caller wants it. LoadOrReturnToScreen then hands back the existing object without a reload.

Parameters are the one awkward point. LoadOrReturnToScreen takes the same parameter list as LoadScreen, but a screen that is returned to has already been opened, and calling Open on it a second time could well upset screens that expect it once. I therefore pass the parameters on only when the screen is really loaded, and say so in the summary. A caller that needs fresh parameters still has LoadScreen and LoadOrReplaceScreen.

Because the destination always stays in the stack, BackTo never empties it. That means it never goes through Close, and closeCallback does not run. This matters for code such as AlertManager and ChooseHeroMenu, which unhook their own handlers from closeCallback: a jump within the stack must not look to them like the screens being closed. I do not change LoadScreen to look for an existing copy by itself either, since present callers of it count on getting a new screen.

A test should build a stack of three, go back to the bottom one, and check that CurrentScreen names it, that PreviousScreen is None, and that the middle screen never got ScreenWillAppear on the way. A second test should ask for a screen that is not open and check for false with the top screen unchanged. A third should ask for the screen already on top and check that it returns true with no hooks run. It is also worth pinning that closeCallback stays silent in all three.

For the combined call, I would check that with Profile and Inventory open a request for Profile returns the very same object that was loaded first, and that with only Inventory open it loads Profile on top. One more test should confirm that a plain Back from two screens still closes one and restores the other, since that path now runs through the counted loop. The header comment needs the two new entry points as well, because it is where the ways through the stack are described.

@@ -3,7 +3,10 @@
  * optional footers. LoadScreen maps a screen name to a prefab under Resources, hides the previous
  * top screen, instantiates the new one and runs its Init, Open and ScreenWillAppear hooks before
  * pushing it. Back pops one screen and re-shows the one below, or closes everything when only one
- * is left. Close tears down the whole stack, the header and the footers, then calls closeCallback.
+ * is left. BackTo closes every screen above a named one and re-shows only that one.
+ * LoadOrReturnToScreen does the same when the screen is already in the stack, and loads it
+ * otherwise. Close tears down the whole stack, the header and the footers, then calls
+ * closeCallback.
  * All public entry points go through the static instance set in Awake.
  */
 using UnityEngine;
@@ -75,6 +78,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the screen is anywhere in the stack, on top or hidden. Like ScreenShows, this is
+	/// safe to call before any ScreenController has woken.
+	/// </summary>
+	public static bool IsScreenOpen(NPC.ScreenNames screen)
+	{
+		return ScreenShows && (instance.FindScreen(screen) >= 0);
+	}
+	
 	public static GameObject LoadOrReplaceScreen(NPC.ScreenNames screen, params object[] param)
 	{
 		if (instance.Screens.Count > 0)
@@ -86,6 +98,19 @@
 		return LoadScreen(screen, param);
 	}
 		
+	/// <summary>
+	/// Goes back to the screen when it is already in the stack, otherwise loads it on top. The
+	/// parameters only reach a newly loaded screen; one that is returned to keeps its state.
+	/// </summary>
+	public static GameObject LoadOrReturnToScreen(NPC.ScreenNames screen, params object[] param)
+	{
+		if (BackTo(screen))
+		{
+			return instance.Screens[instance.Screens.Count - 1].gameObject;
+		}
+		return LoadScreen(screen, param);
+	}
+	
 	public static GameObject LoadScreen(NPC.ScreenNames screen, params object[] param)
 	{
 		AudioListenerFollowTarget.MoveListnerUp(true);
@@ -241,9 +266,32 @@
 		}
 	}
 	
-	private void InstanceBack()
-	{
-		DestroyCurrentScreen(true);
+	/// <summary>
+	/// Index in Screens of the given screen, or -1 when it is not in the stack. If it is stacked
+	/// more than once, the copy nearest the top is returned.
+	/// </summary>
+	private int FindScreen(NPC.ScreenNames screen)
+	{
+		for (int ind=Screens.Count - 1; ind >= 0; ind--)
+		{
+			if (Screens[ind].screenType == screen)
+				return ind;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Closes the given number of screens from the top down, then re-shows the one below them.
+	/// </summary>
+	private void InstanceBack(int count)
+	{
+		// Screens between the old top and the destination are closed while still hidden, so only
+		// the destination is restored.
+		for (int ind=0; ind < count; ind++)
+		{
+			DestroyCurrentScreen(true);
+		}
+		
 		if (Screens.Count > 0)
 		{
 			// An uncovered screen gets ScreenWillAppear, then is reactivated, then gets
@@ -276,6 +324,28 @@
 			HomeTutorialScript.Instance.OnCloseScreen();
 	}
 	
+	/// <summary>
+	/// Closes every screen above the named one and re-shows it. Returns true when the screen ends
+	/// up on top; if it was there already, nothing is touched. Returns false and leaves the stack
+	/// alone when the screen is not open.
+	/// </summary>
+	public static bool BackTo(NPC.ScreenNames screen)
+	{
+		// Matches the type CurrentScreen reports, so an NPC screen retyped by SetupFooter is found
+		// under its new type only.
+		if (!IsScreenOpen(screen))
+			return false;
+		
+		int screensAbove = instance.Screens.Count - 1 - instance.FindScreen(screen);
+		if (screensAbove > 0)
+		{
+			// The destination stays in the stack, so this never closes everything and
+			// closeCallback does not run.
+			instance.InstanceBack(screensAbove);
+		}
+		return true;
+	}
+	
 	public static bool Back()
 	{	
 		if (instance == null)
@@ -293,7 +363,7 @@
 		}
 		else
 		{
-			instance.InstanceBack();
+			instance.InstanceBack(1);
 		}
 		return true;
 	}
